The area info panel makes several decisions that leave no record. It flips sides or stays put after being dragged, throws away typed sizes it cannot read, swallows any failed drag, and ignores a chosen mask PNG when it does not load. When the panel sits somewhere odd or a mask never appears, there is nothing to look at afterwards. We want each of these outcomes to show up in the application's standard trace output with enough detail to explain it. Resizing an area must not flood that output, full file paths must stay out of it, and the panel must otherwise behave as it does today.

The panel decides a good deal on its own and tells nobody. Placement picks one of three horizontal spots, or refuses to move at all once the user has dragged the panel. Unparsable size text is replaced by the current bounds. A drag that throws runs into a catch with nothing but a comment in it. A chosen PNG that does not load leaves the window exactly as it was. Each of these is reasonable behaviour, but from the outside they are hard to tell apart from bugs, so the need here is evidence and not different behaviour.

For the output I use Trace from System.Diagnostics. I have no other logging facility to hand in this class, and inventing one for a single window would be out of proportion. Trace writes to whatever listeners the application has, and to a debugger by default. Its methods are conditional on the TRACE symbol, which the build probably defines in both configurations, as the SDK does by default; that is worth a glance at the project settings. Every message starts with the same short prefix so it can be filtered.

Placement is the delicate part, because it runs on every resize tick and the rectangle changes on nearly every one. The existing comparison with the last placement only stops identical rectangles, so tracing each applied rectangle would still give a line per tick during a drag. What a reader wants is the decision: right of the area, left of it, or inside the right edge. I therefore remember the last decision text and write only when it changes. Coordinates go in the message but not in the comparison.

I record the decision in the branches that make it, not by working it out afterwards from the final rectangle. Working backwards would need no touch on the branches, but it would restate the geometry in a second place and could drift from it. A string set next to each assignment to proposed cannot disagree with the branch that ran. The arithmetic itself stays as it is.

Take a scale of 1.5, so the gap is 21 pixels, a panel of 300 by 400, a work area of 0,0 1920x1040 and an area of 1000,200 700x500. The right-hand spot starts at 1721 and would end at 2021, past 1920, so the panel goes to 679. Today that happens without a word. With the change the panel still goes to 679, and the trace says it was placed left of the area, computed 679,200 300x400, along with the area, the work area and the scale.

With an area covering the whole work area, the left-hand attempt comes out at -321, which is below 0, and the panel lands at 1599, inside the right edge. That is the case most likely to look wrong, since the panel then sits on top of the selection, and it gets its own wording.

There is also a case the code tolerates but never mentions: a panel that does not fit. If the panel is 1100 pixels tall on that 1040-pixel work area, the clamp pins it to the top and its bottom edge is at 1100, off the end. I check the left, right and bottom edges after placing and raise the message to a warning if any of them spills. The top needs no check, because the clamp never lets it go above the work area. The misfit is part of the decision text, so moving between fitting and not fitting is traced even if the side stays the same.

When the user has dragged the panel, the method computes a spot and then returns. I trace that as well, once, with the spot it would have used. Without it, a panel that ignores area changes looks broken, and the flag explaining it is invisible. ResetPosition has to forget the remembered decision too. Otherwise a user could drag the panel away, the host could reset it before any further placement, and the jump back to the same side would go unrecorded because the text matches the earlier one.

For the drag I split the catch in two. DragMove throws InvalidOperationException when the button is no longer down, which is what the present comment describes, so that is informational and carries only the message. Anything else is unexpected and becomes a warning with the full exception. Both are still swallowed. Narrowing the catch to the expected type would be tidier, but it would let exceptions escape from a mouse handler that contains them today. Both messages say automatic placement stays off, since the flag is set before the move and a failed drag leaves it set.

For typed sizes the trace has to come before the revert, because the revert overwrites the very text worth seeing. If the width box holds 12a, the height box holds 600 and the area is 800 by 500, both boxes go back to 800 and 500 today and the input is gone. With the change the boxes end up the same, and the trace says the width was unreadable and quotes both values. An accepted size is traced just before the event is raised, together with the bounds at that moment. The panel does not change those bounds itself, so two requests carrying the same current size hint that the host did not take the first one.

Typed text can be anything, including a long paste, so quoted values are cut at 32 characters with the total length given. I also pass each message as one finished string and never as a format string with arguments. A brace typed into a size box would otherwise be able to break the formatting inside the trace call.

The mask path folds three outcomes into one condition: the dialog was cancelled, no loader is set, or the loader returned false. I pull them apart. Cancelling is the user's own choice and stays silent. A missing loader and a refused file each give a warning with a different text, and a successful load gives an informational line before the move tool is selected. I know the main window assigns the loader, so the missing case should be rare, but it is exactly the wiring mistake that is invisible now. Only the file name is traced, since a full path often contains the user's account name. An exception from the loader still propagates as before.

Nothing changes for callers. SetShape, ResetPosition, MaskLoader and the events keep their signatures, and the events fire under the same conditions. The only new effect is text sent to trace listeners, written synchronously on the UI thread, which is another reason to keep the volume tied to decisions and not to ticks.

A test could attach a listener that collects messages, on an STA thread because this is a window. It should pin down that several shapes in a row with the same side give one placement line, that a change of side gives another, and that ResetPosition makes the next placement appear again. It should also check that unreadable input is quoted as typed while the boxes still revert, that text containing braces comes through intact, and that a refused mask names the file without its folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,6 +32,14 @@
     // clears it so the next drag starts clean.
     private bool _movedByUser;
 
+    // Last placement decision written to the trace. Only a change of
+    // decision is traced, not every resize tick.
+    private string? _tracedDecision;
+
+    private const string TracePrefix = "AreaInfo: ";
+    /// <summary>Longest piece of user text quoted in a trace message.</summary>
+    private const int MaxTracedInput = 32;
+
     public event Action<int, int>? SizeApplied;
     public event Action? DismissRequested;
     public event Action<AnnotationTool>? ToolChanged;
@@ -139,6 +148,7 @@
         // work area further down.
         int top = _shapeBounds.Top;
         int proposed = _shapeBounds.Right + gap;
+        string decision = "placed right of the area";
         // If the panel would spill past the work area's right edge, it tries the left side of the
         // selection. If that spills too, it sits against the right edge, one gap inside. Example
         // at scale 1.5: gap is 21px, so a 300px panel beside a selection ending at x=1700 on a
@@ -146,8 +156,12 @@
         if (proposed + width > workArea.Right)
         {
             proposed = _shapeBounds.Left - width - gap;
+            decision = "placed left of the area";
             if (proposed < workArea.Left)
+            {
                 proposed = workArea.Right - width - gap;
+                decision = "placed inside the right edge";
+            }
         }
         // Math.Max keeps the upper bound at least workArea.Top, so Clamp never sees min > max when
         // the panel is taller than the work area. In that case it pins to the top.
@@ -156,12 +170,50 @@
         var rect = new PixelRect(proposed, top, width, height);
         // The position is computed before this check but never applied once the user has dragged
         // the panel. Only ResetPosition clears the flag.
-        if (_movedByUser) return;
+        if (_movedByUser)
+        {
+            TracePlacement("kept where the user dragged it", rect, workArea, scale);
+            return;
+        }
         if (rect == _lastPlacement) return; // avoid constant moving during area adjustments
         _lastPlacement = rect;
 
         WindowPlacement.SetPhysicalBounds(this, rect);
-    }
+
+        // The top is clamped above, so only the other three edges can spill.
+        bool fits = rect.Left >= workArea.Left
+                    && rect.Right <= workArea.Right
+                    && rect.Bottom <= workArea.Bottom;
+        if (!fits)
+            decision += " but does not fit the work area";
+        TracePlacement(decision, rect, workArea, scale, warn: !fits);
+    }
+
+    /// <summary>
+    /// Traces what was decided about the panel's position. A repeat of the
+    /// last decision is dropped - Place() runs on every resize tick.
+    /// </summary>
+    private void TracePlacement(string decision, PixelRect spot, PixelRect workArea, double scale, bool warn = false)
+    {
+        if (decision == _tracedDecision) return;
+        _tracedDecision = decision;
+
+        string message = $"{TracePrefix}panel {decision}; computed {Describe(spot)}, "
+            + $"area {Describe(_shapeBounds)}, work area {Describe(workArea)}, scale {scale:0.##}";
+        if (warn)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+    }
+
+    private static string Describe(PixelRect rect)
+        => $"{rect.Left},{rect.Top} {rect.Width}x{rect.Height}";
+
+    /// <summary>Quotes user text for the trace, cutting long pastes.</summary>
+    private static string Quote(string text)
+        => text.Length <= MaxTracedInput
+            ? $"\"{text}\""
+            : $"\"{text.Substring(0, MaxTracedInput)}\"... ({text.Length} chars)";
 
     private void OnBoxKeyDown(object sender, KeyEventArgs e)
     {
@@ -189,6 +241,11 @@
         // the bad one.
         if (!widthOk || !heightOk)
         {
+            // Traced first: the revert overwrites the typed text
+            string unreadable = widthOk ? "height" : heightOk ? "width" : "width and height";
+            Trace.TraceInformation($"{TracePrefix}size input discarded, {unreadable} unreadable: "
+                + $"{Quote(WidthBox.Text)} x {Quote(HeightBox.Text)}");
+
             // Revert unparsable input to the current size
             SetText(WidthBox, _shapeBounds.Width.ToString());
             SetText(HeightBox, _shapeBounds.Height.ToString());
@@ -202,6 +259,8 @@
 
         // The bounds are not changed here. The new size shows only once the host calls SetShape
         // with resized bounds.
+        Trace.TraceInformation($"{TracePrefix}size {width}x{height} requested, "
+            + $"current {_shapeBounds.Width}x{_shapeBounds.Height}");
         SizeApplied?.Invoke(width, height);
     }
 
@@ -222,13 +281,28 @@
         // The flag is set before DragMove, so a drag that throws still leaves the panel out of
         // auto-placement.
         _movedByUser = true;
-        try { DragMove(); }
-        catch { /* ignore: button released before the move began */ }
+        try
+        {
+            DragMove();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Harmless: usually the button was released before the move began
+            Trace.TraceInformation(
+                $"{TracePrefix}drag did not complete, automatic placement stays off: {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            // Not expected, but a failed drag is no reason to bring the app down
+            Trace.TraceWarning($"{TracePrefix}drag failed, automatic placement stays off: {ex}");
+        }
     }
 
     public void ResetPosition()
     {
         _movedByUser = false;
+        // Trace the next placement even if it lands on the same side as before.
+        _tracedDecision = null;
         // Clearing the last placement forces Place to apply the rect even if it matches the
         // previous one.
         _lastPlacement = default;
@@ -364,8 +438,24 @@
         };
         // Switching to the move tool happens only when the host reports the PNG as loaded. A
         // cancelled dialog or a missing loader changes nothing.
-        if (dlg.ShowDialog(this) == true && (MaskLoader?.Invoke(dlg.FileName) ?? false))
-            SelectTool(AnnotationTool.Image);
+        if (dlg.ShowDialog(this) != true)
+            return;
+
+        // Only the file name is traced; the folder often holds the user's account name.
+        string name = Quote(System.IO.Path.GetFileName(dlg.FileName));
+        if (MaskLoader is null)
+        {
+            Trace.TraceWarning($"{TracePrefix}mask {name} ignored, no loader is set");
+            return;
+        }
+        if (!MaskLoader.Invoke(dlg.FileName))
+        {
+            Trace.TraceWarning($"{TracePrefix}mask {name} was not loaded by the host");
+            return;
+        }
+
+        Trace.TraceInformation($"{TracePrefix}mask {name} loaded");
+        SelectTool(AnnotationTool.Image);
     }
 
     private void OnMaskToolClick(object sender, RoutedEventArgs e)
